Timed cell changes during a make run are unreliable. Only one fires per frame, so when several fall due together near the end, the control moves to its next status before the rest have happened. They also fire in the order they were registered, so an early one registered late is held back. Leftovers, even after a reset, can go off during the next make. Every change due by a given moment should happen then, earliest first and always before the status moves on. Nothing still waiting should survive the end of the run or a reset.

The make timer carries a set of actions, each with a fraction t of the total make time and a list of status cells to enter. At present these live in two places: pendingAction holds the one being watched, and actions holds the rest in arrival order. UpdateGress compares elapsed time against pendingAction only, enters its cells, then promotes actions[0]. That split is the root of all the trouble here, because each rule about when an action may fire or disappear has to be applied to both halves, and it isn't.

The first consequence is the one-per-frame limit, which the present comment admits. In the middle of a long run it costs a frame and hardly matters. At the end it matters a great deal, because the expiry check comes straight after the single firing. If two actions both have t of 1, the first fires on the last frame, the second is promoted to pendingAction, and control.ChangeNextStatus is called with the second one's cells never entered.

A slow frame makes it worse. Take a 1-second make with actions at 0.9, 0.95 and 1, 0.2 seconds left, and a frame of 0.25 seconds. makeTime becomes about -0.05 and elapsed about 1.05, so all three are due. Under the present lines only the 0.9 action fires; 0.95 becomes pending, 1 stays queued, and the status changes. What I want is for all three to fire in that frame, in that order, and for the status change to follow.

The second consequence is ordering. AddMakeTimeChange makes the first action pending whatever its t, and appends the others. With a 4-second make and actions added at 0.5 and then 0.25, the 0.25 action should enter its cells after 1 second. Today it waits behind the 0.5 action, which is due at 2 seconds, and fires on the frame after that. ControlStatus passes each child status's atchTime and cells as it indexes through childStatus, so the order probably follows however that data was authored, and nothing here makes it ascend.

The third consequence is leakage between runs. ResetGress clears actions but leaves pendingAction alone, and its comment says outright that such an action can still fire on the next make run. In the slow-frame example, a reset after the run drops the action at 1 but keeps the one at 0.95. If the next make lasts 4 seconds, that stale action enters its cells at about 3.8 seconds, in a run it was never meant for.

I considered keeping both fields and patching each symptom: loop the promotion, sort actions, null pendingAction in ResetGress. It would work, but the insert would still need a special case for a new action earlier than the pending one, which means swapping the two. One ordered list removes that case completely, since its head is by definition the pending action. So I replace both fields with a small nested class, MakeSchedule, that keeps the waiting actions sorted and offers Add, TakeDue and Clear. Nesting it keeps TimeAction private and leaves the public surface as it is.

For ordering I insert in place as each action arrives instead of calling List.Sort before use. List.Sort is not stable, so actions sharing the same t could swap, and today they fire in the order they were added. Walking back from the end while the existing t is strictly greater puts an equal t behind its peers and keeps that order. The lists are probably short, and a linear insertion is cheap in any case.

TakeDue keeps the same comparison as before, elapsed >= t * total, so an isolated action fires on the same frame it does now. It removes the head before returning it, so the cells are entered after the action has left the list. That differs from the present code, which promotes the next action only after the Enter calls return. If an Enter throws, today the same action is retried next frame; with my version it is spent. I think that is the better outcome, as retrying would re-enter any cells that had already succeeded.

UpdateGress then becomes a loop that asks for due actions until there are none. I recompute TotalMakeTime - makeTime on each turn rather than saving it once, because Enter receives the control and could conceivably reset or restart this timer. With a fresh value, a restart in the middle of the loop measures what is left against the new run instead of a stale elapsed time. If a reset happens there, the list is empty and the loop stops. Actions added by a cell simply join the schedule and are considered like any others.

At expiry makeTime is zero or below, so elapsed is at least the total and every action with t up to 1 has fired by then. Anything left must have t above 1. Such an action could never fire in its own run, yet today it stays pending and blocks everything behind it. I clear the schedule at that point, and it has to happen before control.ChangeNextStatus, not after: entering the next status probably registers that status's own actions, and a clear placed afterwards would wipe them out.

ResetGress now clears the whole schedule, which changes one thing a caller could observe: a lone action registered just before a reset survives today and will not any more. KitchenControl calls ResetGress, and whether it ever does so between registering actions and starting the timer still has to be checked. I doubt it relies on that, because any second action registered at the same moment is already lost under the present code, and a status with two timed changes would be visibly broken.

I deliberately do not clear when a new make time is set. Actions may be registered before or after SetMakeTime, and both orders work today because t is only turned into seconds when it is compared. Clearing there would silently delete everything registered beforehand. The comment I add to AddMakeTimeChange states this, so nobody later tidies it into a bug. OnDestroy, which sets actions to null, clears the schedule instead, and the list no longer needs lazy creation or null checks.

AddMakeTimeChange keeps its name, parameters and void return, so the ControlStatus call compiles untouched. The angle calculation and the hiding of the indicator at expiry also stay where they are. The bad timer has no timed actions, so its branch needs nothing. The header comment does need extending, because the order and lifetime of these actions are now part of what the component promises, and the two comments describing the old shortcomings go with the code they describe.

Tests should pin down each rule separately. Actions added at 0.5 and 0.25 enter in ascending order, and two with the same t enter in the order added. Several due in one oversized frame all enter before the status change is seen. One action left waiting at a reset never enters during a following make, and one with t above 1 does not hold back or leak into the next run. An action registered before the timer starts must still fire, since that is the behaviour an overeager clear would break.

@@ -4,7 +4,8 @@
  * The owner calls Init with its KitchenControl and then UpdateGress every frame; when a timer
  * reaches zero, its indicator hides and the control's ChangeNextStatus is called. While the make
  * timer runs, actions added with AddMakeTimeChange fire at fractions of its total by calling Enter
- * on their status cells.
+ * on their status cells. They fire earliest first, all those due in a frame fire in that frame, and
+ * none outlives its run: whatever still waits is dropped when the make timer ends or on ResetGress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,10 @@
     GameObject tmpMakeGress;
     Material tmpMakeMaterial;
 
-    List<TimeAction> actions;
-    TimeAction pendingAction;
+    /// <summary>
+    /// Holds every action that has not fired yet; there is no separate pending one.
+    /// </summary>
+    readonly MakeSchedule schedule = new MakeSchedule();
     AudioSource badSource;
     /// <summary>
     /// t is a fraction of TotalMakeTime: with t of 0.5 and a 4-second make, the cells enter once 2
@@ -44,6 +47,44 @@
     class TimeAction{
         public float t;
         public List<StatusCell> cells;
+    }
+    
+    /// <summary>
+    /// The actions still waiting to fire, sorted by t with the earliest first. Actions with the
+    /// same t keep the order they were added in.
+    /// </summary>
+    class MakeSchedule{
+        readonly List<TimeAction> waiting = new List<TimeAction>();
+        
+        public void Add(float t,List<StatusCell> cells){
+            var action = new TimeAction();
+            action.t = t;
+            action.cells = cells;
+            
+            // Walking back only past strictly later actions leaves an equal t behind its peers.
+            int index = waiting.Count;
+            while (index > 0 && waiting[index - 1].t > t) {
+                index--;
+            }
+            waiting.Insert(index,action);
+        }
+        
+        /// <summary>
+        /// Removes and returns the earliest action if its time has come, or returns null when
+        /// nothing is due. With total of 4, an action with t of 0.25 is due from elapsed 1 on.
+        /// </summary>
+        public TimeAction TakeDue(float elapsed,float total){
+            if (waiting.Count > 0 && elapsed >= waiting[0].t * total) {
+                var action = waiting[0];
+                waiting.RemoveAt(0);
+                return action;
+            }
+            return null;
+        }
+        
+        public void Clear(){
+            waiting.Clear();
+        }
     }
     
     void Start(){
@@ -113,26 +154,20 @@
             makeTime -= Time.deltaTime;
             // With 4 seconds total and 1 left, the angle is 90.
             tmpMakeMaterial.SetFloat("_Angle",makeTime/TotalMakeTime*360f);  
-            if (pendingAction != null) {
-                var elapsed = TotalMakeTime - makeTime;
-                // Only the pending action is checked, so several actions due in the same frame
-                // fire one per frame.
-                if (elapsed >= pendingAction.t * TotalMakeTime) {
-                    for (int i = 0; i < pendingAction.cells.Count; i++) {
-                        pendingAction.cells[i].Enter(control);
-                    }
-                    // The pending action is held in pendingAction and the rest queue in actions, so
-                    // each fires at most once, in the order they were added.
-                    if (actions.Count > 0) {
-                        pendingAction = actions[0];
-                        actions.RemoveAt(0);
-                    }else{
-                        pendingAction = null;
-                    }
+            // Every action due by now fires in this frame. The elapsed time is read again on each
+            // turn, because entering a cell may reset or restart the timer through the control.
+            TimeAction action;
+            while ((action = schedule.TakeDue(TotalMakeTime - makeTime,TotalMakeTime)) != null) {
+                // The action has already left the schedule, so it fires at most once.
+                for (int i = 0; i < action.cells.Count; i++) {
+                    action.cells[i].Enter(control);
                 }
             }          
             if (makeTime <= 0) {
                 tmpMakeGress.SetActive(false);
+                // Only actions with t above 1 can be left here. They go before ChangeNextStatus,
+                // so that actions added for the next status are kept.
+                schedule.Clear();
                 control.ChangeNextStatus();
             }
         }
@@ -162,11 +197,8 @@
         makeGress.SetActive(false);
         makeVariantGress.SetActive(false);
         safeTip.SetActive(false);
-        // Clearing the queue leaves pendingAction untouched, so an action already pending can
-        // still fire on the next make run.
-        if (actions != null) {
-            actions.Clear();
-        }
+        // Actions belong to the run being reset, so none of them may fire on the next make run.
+        schedule.Clear();
     }
     
     /// <summary>
@@ -185,21 +217,16 @@
         Destroy(makeMaterial);
         Destroy(badMaterial);
         Destroy(makeVariantMaterial);
-        actions = null;
+        schedule.Clear();
     }
 
+    /// <summary>
+    /// Enters the cells once the fraction t of the make time has passed. Actions may be added in
+    /// any order, before or after SetMakeTime: t is only turned into seconds when it is checked,
+    /// and SetMakeTime keeps the actions that are waiting. One added after its time has passed
+    /// fires on the next UpdateGress of the running make timer.
+    /// </summary>
     public void AddMakeTimeChange(float t,List<StatusCell> cells){
-        var action = new TimeAction();
-        action.t = t;
-        action.cells = cells;
-        if (actions == null) {
-            actions = new List<TimeAction>();
-        }
-        // The first action becomes the pending one; only later ones queue behind it.
-        if (pendingAction == null) {
-            pendingAction = action;
-        }else{
-            actions.Add (action);
-        }
+        schedule.Add(t,cells);
     }
 }
